When a strip copy is given something it cannot handle, the failure says nothing useful. A source or mask surface of the wrong kind ends in a null reference. A row outside a strip, or more pixels than one OpenDrive call can unpack, ends in a bare index error. Each case should instead raise an argument exception that names the offending parameter. It should also state the surface type received, the row and the rows that strip holds, or the pixel limit. An oversized OpenDrive call should fail before unpacking anything. Valid calls must behave exactly as they do now.

Three kinds of bad input reach this code, and all of them surface as runtime accidents. GenerateQueue converts its source with an `as` cast and reads Bitmap from the result at once, so a surface that is not a PdfStripRenderingSurface<byte> gives a NullReferenceException. The mask goes the same way through the cast to PdfGray8StripRenderingSurface, and the comment there even admits that the cast yields null. Whoever reads the stack trace cannot tell which of the two surfaces was wrong, or what was passed instead.

Row lookups are the second kind. Every destination row is found by subtracting Bounds.Y1 and indexing Bitmap directly, and the source and mask rows in GenerateQueue are also indexed without any check. One call in that loop indexes three arrays, so an IndexOutOfRangeException from it does not say whether the destination, source or mask was too short. Take a destination strip with Y1 of 32 and 16 rows, and ask for row 50. The index becomes 18 and the runtime reports only that an index was out of bounds. Neither 50, 32 nor 16 appears.

The third kind is the unpack buffer in OpenDrive. It holds 262144 bytes, which is 65536 pixels of four bytes, and the loop runs to whatever count is passed. With a count of 65537 and enough input, the first 65536 pixels are unpacked, and then j of 65536 writes to offset 262147 and fails. The limit is real, but it is stated only in a comment beside the allocation.

For the rows I want one small private lookup that takes the row arrays, the absolute row, the strip's first row, the parameter to blame and a word for the strip. It does the same subtraction and returns the same array, and it throws only where the index is negative or not below the array length, which is exactly where plain indexing fails. Row 50 in the example then gives an ArgumentOutOfRangeException carrying the value 50 and the text "The destination strip holds 16 rows starting at row 32." Row 47 gives index 15 and returns the last row, as today.

I considered catching IndexOutOfRangeException around the ReduceDomain calls and rethrowing it with more text. That would also swallow failures raised inside ReduceDomain, for instance from a bad column offset, and blame them on a row. Checking the index before the call keeps the message truthful. I also considered clipping rows that fall outside the strip, but that would hide a caller's mistake and change what gets drawn, which goes beyond reporting the error properly.

In ChangeServer the lookup has to stay inside the loop over runs. With no runs, the destination is never indexed today, so an out-of-range row passes harmlessly. Moving the lookup ahead of the loop would be slightly cheaper but would make such an empty line throw. In GenerateQueue I likewise keep the lookups per row, in the order destination, source, mask. Rows before the first bad one are therefore still copied before the exception, as they are now. Only the report improves there.

For the pixel count I compare against the class constant lastLog, which is 65536, and size the buffer from that same constant so the check and the allocation cannot drift apart. The parameter of OpenDrive has the same name, so the constant must be qualified with the class name. The comparison is strictly greater: a count of 65536 still fills the buffer exactly and goes through, while 65537 is refused before the first pixel is unpacked. I leave zero and negative counts alone, since the loop simply does nothing for them today.

The surface checks raise ArgumentException with the received type's name. A null source also fails the cast, so the message has to cope with that and say null rather than call GetType on it. A null mask is different: it legitimately means no mask and uses the single row of 0xFF bytes, so only a non-null mask of another type is refused. That single row is always looked up at index 0 with a first row of 0, so the shared lookup never rejects it. The comment about the cast yielding null stops being true and needs rewording.

The exception types do change, so any code that catches NullReferenceException or IndexOutOfRangeException around these methods would be affected; that is improbable but still has to be checked. Tests should pin the boundaries: the first and last rows of a strip with a nonzero Y1 succeed, and the rows just before and just after it throw with the right parameter name. They should also cover counts of 65536 and 65537, a wrong source type, a null source, a wrong mask type, a mask with too few rows, and a line without runs on an outside row.

@@ -7,6 +7,7 @@
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
+	using System;
 	using MivaFen.Rendering.RenderingSurfaces;
 
 	internal class ActivatorSerializer : BuilderInvoker
@@ -18,8 +19,20 @@
 		internal ActivatorSerializer(PdfStripRenderingSurface<byte> generatorCollection)
 		{
 			this.generatorCollection = generatorCollection;
-			// Room for 65536 four-byte pixels, the most one OpenDrive call can unpack.
-			this.previousColor = new byte[262144];
+			// Room for lastLog four-byte pixels, the most one OpenDrive call can unpack.
+			this.previousColor = new byte[lastLog * 4];
+		}
+
+		// Returns one row of a strip whose first row is firstRow. A row the strip does not hold is
+		// reported against the given parameter, together with the rows the strip does hold.
+		private static byte[] FindRow(byte[][] strip, int row, int firstRow, string parameter, string description)
+		{
+			int index = row - firstRow;
+			if (index < 0 || index >= strip.Length)
+			{
+				throw new ArgumentOutOfRangeException(parameter, row, "The " + description + " strip holds " + strip.Length + " rows starting at row " + firstRow + ".");
+			}
+			return strip[index];
 		}
 
 		internal override void ChangeServer(LineTree generatorCollection)
@@ -30,12 +43,18 @@
 			for (int i = 1; i <= segment; i++)
 			{
 				ConfigDesigner run = generatorCollection.urlInstance[i];
-				childCategory.ReduceDomain(this.generatorCollection.Bitmap[index - (int)this.generatorCollection.Bounds.Y1], (int)(run.generatorCollection - this.generatorCollection.Bounds.X1) * 4, run.previousColor, generatorCollection.previousSyncObject, generatorCollection.previousId, run.lastLog);
+				// Looked up per run, so a line without runs may lie outside the strip.
+				byte[] target = FindRow(this.generatorCollection.Bitmap, index, (int)this.generatorCollection.Bounds.Y1, nameof(generatorCollection), "destination");
+				childCategory.ReduceDomain(target, (int)(run.generatorCollection - this.generatorCollection.Bounds.X1) * 4, run.previousColor, generatorCollection.previousSyncObject, generatorCollection.previousId, run.lastLog);
 			}
 		}
 
 		internal override void OpenDrive(int generatorCollection, int previousColor, int lastLog, int[] urlLength, int rootFilter, byte[] childCategory, int categoryMap)
 		{
+			if (lastLog > ActivatorSerializer.lastLog)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastLog), lastLog, "One call can unpack at most " + ActivatorSerializer.lastLog + " pixels.");
+			}
 			for (int j = 0; j < lastLog; j++)
 			{
 				// Bytes go in order bits 16-23, 8-15, 0-7, 24-31, so 0x11223344 becomes 22 33 44
@@ -45,12 +64,19 @@
 				this.previousColor[4 * j + 1] = (byte)((urlLength[rootFilter + j] >> 8) & 255);
 				this.previousColor[4 * j + 2] = (byte)((urlLength[rootFilter + j] >> 0) & 255);
 			}
-			this.childCategory.ReduceDomain(this.generatorCollection.Bitmap[previousColor - (int)this.generatorCollection.Bounds.Y1], (generatorCollection - (int)this.generatorCollection.Bounds.X1) * 4, lastLog, this.previousColor, 0, childCategory, categoryMap);
+			byte[] target = FindRow(this.generatorCollection.Bitmap, previousColor, (int)this.generatorCollection.Bounds.Y1, nameof(previousColor), "destination");
+			this.childCategory.ReduceDomain(target, (generatorCollection - (int)this.generatorCollection.Bounds.X1) * 4, lastLog, this.previousColor, 0, childCategory, categoryMap);
 		}
 
 		internal override void GenerateQueue(PdfRenderingSurface generatorCollection, int previousColor, int lastLog, int urlLength, int rootFilter, int childCategory, int categoryMap, IMaskRenderingSurface reasonToken, int previousLock)
 		{
-			var urlSetState = (generatorCollection as PdfStripRenderingSurface<byte>).Bitmap;
+			var sourceStrip = generatorCollection as PdfStripRenderingSurface<byte>;
+			if (sourceStrip == null)
+			{
+				string received = generatorCollection == null ? "null" : generatorCollection.GetType().Name;
+				throw new ArgumentException("The source must be a strip surface of bytes, not " + received + ".", nameof(generatorCollection));
+			}
+			var urlSetState = sourceStrip.Bitmap;
 			int pqMap = previousColor;
 			int channelMessage = 0;
 			byte[][] domainResource;
@@ -69,14 +95,22 @@
 			}
 			else
 			{
-				// With a mask, row j uses mask row j, read from the source x offset; the mask must
-				// be a PdfGray8StripRenderingSurface or the cast yields null.
+				// With a mask, row j uses mask row j, read from the source x offset; any mask other
+				// than a PdfGray8StripRenderingSurface is refused.
+				var maskStrip = reasonToken as PdfGray8StripRenderingSurface;
+				if (maskStrip == null)
+				{
+					throw new ArgumentException("The mask must be a gray strip surface, not " + reasonToken.GetType().Name + ".", nameof(reasonToken));
+				}
 				channelMessage = 1;
-				domainResource = (reasonToken as PdfGray8StripRenderingSurface).Bitmap;
+				domainResource = maskStrip.Bitmap;
 			}
 			for (int j = 0; j < rootFilter; j++)
 			{
-				this.childCategory.ReduceDomain(this.generatorCollection.Bitmap[j + categoryMap - (int)this.generatorCollection.Bounds.Y1], (childCategory - (int)this.generatorCollection.Bounds.X1) * 4, urlLength, urlSetState[j + lastLog - (int)generatorCollection.Bounds.Y1], previousColor * 4, domainResource[j * channelMessage], pqMap);
+				byte[] target = FindRow(this.generatorCollection.Bitmap, j + categoryMap, (int)this.generatorCollection.Bounds.Y1, nameof(categoryMap), "destination");
+				byte[] source = FindRow(urlSetState, j + lastLog, (int)generatorCollection.Bounds.Y1, nameof(lastLog), "source");
+				byte[] mask = FindRow(domainResource, j * channelMessage, 0, nameof(reasonToken), "mask");
+				this.childCategory.ReduceDomain(target, (childCategory - (int)this.generatorCollection.Bounds.X1) * 4, urlLength, source, previousColor * 4, mask, pqMap);
 			}
 		}
 	}
